The boss bonus popup can only be answered with the pointer. On desktop builds the player has to leave the keyboard to pick one of the three offered bonuses. I'd like the number keys (top row and keypad) to pick the first, second and third shown bonus, in the same order the buttons appear.

A key should count only while the popup would also accept a click: not during the fade-in or fade-out, and not on a hidden or disabled button. It should count once per popup, so holding or mashing a key can't apply two bonuses. Designers should be able to turn this off.

Today the popup is driven entirely by button clicks. ShowBossBonusPopups activates the panel, sets the CanvasGroup's interactable to false, and calls RandomizeButtonToShow. It then re-enables every selectionButton and runs a fade-and-fill sequence whose last callback sets interactable back to true. CloseBossBonusPopups does the reverse. It turns off every button, clears interactable and blocksRaycasts on the group, and fades the group out. Its completion callback then restores alpha and the two flags before deactivating the object. Nothing in the class reads input itself, so without a pointer there is no way to choose.

RandomizeButtonToShow already gives a stable, ordered set to bind keys to. It copies buttonList, which Awake fills in the fixed order HP, ATK, combo, full heal, full skill. It drops full heal and skill charge when they make no sense, then removes random entries until at most three remain. Removal never reorders what is left, so selectedButtonList is always a subsequence of buttonList in that fixed order. The host scene builds the buttons under the same parent in that order too, so the sibling order on screen most likely matches, and "key 1 is the first shown button" is what the player sees. The layout still has to be checked to be sure the children are not reordered.

For deciding when a key may act, I want to reuse the state the popup already keeps rather than invent a parallel one. The CanvasGroup flags already mean "the popup is accepting input". interactable is false for the whole intro tween and becomes true only in the sequence's callback. During the close fade both interactable and blocksRaycasts are false. Close's completion sets them back to true only in the same callback that deactivates the object, so no frame passes with the flags on while the panel is still active. My check is therefore three conditions: bossBonusPopups is activeInHierarchy, and the group is both interactable and blocksRaycasts. A key is honoured only when all three hold, which is exactly when a click would be.

The polling goes in an Update on this MonoBehaviour. It returns early when shortcuts are disabled or a shortcut has already picked for this popup. Otherwise it walks selectedButtonList by index and checks the primary and alternate key for that index with Input.GetKeyDown. GetKeyDown fires once per press, so holding a key doesn't repeat. When a key matches, it selects that index and returns, so two keys pressed in the same frame can't both act.

For the selection itself, I invoke the shown button's onClick rather than calling SelectHPBonus, SelectATKBonus and the rest through a lookup table. The host wires each button's click to its Select method, and whatever else hangs off onClick (a sound, for instance) runs the same way. A keyboard pick then behaves exactly like a click, with no second mapping from buttons to methods to keep in sync. I put this in a public method taking the shown index. Another input path, such as a gamepad handler, can use it without copying the guards. It returns whether anything happened.

That method guards against an index out of range, a button whose gameObject is inactive, and a selectionButton that is not interactable. The last case covers the window after CloseBossBonusPopups has disabled all buttons. It also sets a one-shot flag before invoking. The Select methods call battleManager.BonusSelected, and BattleManager is known to call CloseBossBonusPopups. That is probably reached synchronously from BonusSelected, which would make the group non-interactable at once. I don't want double application to rest on that, so the flag closes the gap if the close is ever deferred. ShowBossBonusPopups clears the flag, so each new popup starts fresh.

I'm not setting the flag on pointer clicks. A click already leads into the same close path, and pointer handling is not what this feature is about. Touching the five Select methods would spread the change for no gain.

For configuration, a public enableKeyShortcuts bool defaults to true, and two public KeyCode arrays default to Alpha1–Alpha3 and Keypad1–Keypad3. I use arrays because the popup shows at most three buttons. Designers can then rebind or shorten the lists in the inspector without code. A small helper checks the array is non-null and the index is within its length before calling GetKeyDown. If someone empties the alternate array, or selectedButtonList ever holds more entries than there are keys, the extra buttons simply have no shortcut.

Worked example: HP is full and limit break is disabled. RandomizeButtonToShow drops fullHPButton and fullSkillButton, leaving HP, ATK and combo with no random removal. Under the present lines, pressing 2 after the fade-in does nothing. With the change, pressing 2 maps to index 1, the ATK button. Its selectionButton is active and interactable, so onClick runs. With the host's wiring that calls SelectATKBonus, which adds attack, tells battleManager, and logs "choose ATK bonus".

Second example: neither condition holds, so five buttons go in and two random removals leave, say, HP, combo and full heal. Key 3 then selects full heal, and keypad 3 does the same. Pressing 1 during the half-second intro does nothing before or after the change, because interactable is still false. Pressing 1 again after a key has picked is ignored by the one-shot flag, even if the close had not started yet.

Nothing that callers rely on changes. ShowBossBonusPopups and CloseBossBonusPopups keep their signatures and behaviour apart from the flag reset. The Select methods are untouched, so the host's wiring of them to buttons still compiles and works. With shortcuts turned off, Update returns on its first check and the popup behaves as before. The new fields are public with defaults, so existing scenes pick them up without edits.

Some comments need updating. The file header should mention the keys. The RandomizeButtonToShow summary should say the kept buttons stay in buttonList order, since the key mapping now depends on that. The comment in ShowBossBonusPopups about input staying off during the fade-in now applies to keys as well, and should say so next to the new flag reset.

A play-mode test should pin down several things. A key press during the intro tween selects nothing. After the sequence callback, key n invokes the onClick of selectedButtonList[n-1] and nothing else. A second key press in the same popup is ignored. After a fresh ShowBossBonusPopups a key works again. With enableKeyShortcuts off no key selects. The public index method should return false for an index of -1, for an index equal to the shown count, and for a button whose selectionButton has been made non-interactable.

@@ -4,6 +4,8 @@
  * bonus through charManager or limitBreakManager, tells battleManager that a bonus was chosen, and
  * logs an analytics event. CloseBossBonusPopups blocks input and fades the panel out. It then
  * restores the CanvasGroup's alpha and flags, so the next show starts visible and interactive.
+ * While the popup accepts input, the number keys can also pick the first, second or third shown
+ * bonus, once per popup, as if its button had been clicked.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,20 @@
 	List<BonusSelection> selectedButtonList;
 
 	/// <summary>
+	/// When on, the shown bonuses can also be chosen from the keyboard: the key at index 0 of each
+	/// array picks the first shown button, index 1 the second, and so on.
+	/// </summary>
+	public bool enableKeyShortcuts = true;
+	public KeyCode[] shortcutKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	public KeyCode[] alternateShortcutKeys = new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+
+	/// <summary>
+	/// Set once a shortcut has picked a bonus, so a held or repeated key can't pick twice before
+	/// the popup closes. Cleared on each show.
+	/// </summary>
+	bool shortcutSelectionMade;
+
+	/// <summary>
 	/// The full list of five buttons is built in Awake, in a fixed order, before Start sets the
 	/// labels and hides the panel.
 	/// </summary>
@@ -51,6 +67,48 @@
 		comboButton.selectionText.text = "+" + BattleData.Instance.bonusStatData.comboMultiplier + " combo";
 	}
 
+	void Update() {
+		if (!enableKeyShortcuts || shortcutSelectionMade) {
+			return;
+		}
+		if (!bossBonusPopups.activeInHierarchy) {
+			return;
+		}
+		// The same flags that gate clicks gate keys: off during the intro tween and the close fade.
+		var group = bossBonusPopups.GetComponent<CanvasGroup>();
+		if (!group.interactable || !group.blocksRaycasts) {
+			return;
+		}
+		for (int i = 0; i < selectedButtonList.Count; i++) {
+			if (IsShortcutDown(shortcutKeys, i) || IsShortcutDown(alternateShortcutKeys, i)) {
+				SelectShownBonus(i);
+				return;
+			}
+		}
+	}
+
+	bool IsShortcutDown(KeyCode[] keys, int index) {
+		return keys != null && index < keys.Length && Input.GetKeyDown(keys[index]);
+	}
+
+	/// <summary>
+	/// Picks the shown bonus at index (0 = first shown button) by invoking its button's click, so
+	/// it runs the same listeners as a pointer click. Returns false when the index is out of range,
+	/// the button is hidden or not interactable, or a shortcut already picked for this popup.
+	/// </summary>
+	public bool SelectShownBonus(int index) {
+		if (shortcutSelectionMade || index < 0 || index >= selectedButtonList.Count) {
+			return false;
+		}
+		var item = selectedButtonList[index];
+		if (!item.gameObject.activeSelf || !item.selectionButton.interactable) {
+			return false;
+		}
+		shortcutSelectionMade = true;
+		item.selectionButton.onClick.Invoke();
+		return true;
+	}
+
 	public void SelectATKBonus() {
 		charManager.AddATK();
 		battleManager.BonusSelected();
@@ -84,7 +142,8 @@
 	/// <summary>
 	/// Drops full heal when HP is already full and skill charge when limit break is disabled, then
 	/// removes random entries until at most three remain. If both are dropped, exactly three stay
-	/// and no random pick happens. Only the kept buttons end up active.
+	/// and no random pick happens. Only the kept buttons end up active. The kept buttons stay in
+	/// buttonList order, which is the order the shortcut keys follow.
 	/// </summary>
 	void RandomizeButtonToShow() {
 		selectedButtonList.Clear();
@@ -109,8 +168,9 @@
 	public void ShowBossBonusPopups() {
 		bossBonusPopups.SetActive(true);
 		// Input stays off for the whole fade-in and is turned on by the sequence's last callback,
-		// so a choice can't be made before the panel is shown.
+		// so a choice can't be made before the panel is shown. Key shortcuts check the same flag.
 		bossBonusPopups.GetComponent<CanvasGroup>().interactable = false;
+		shortcutSelectionMade = false;
 		RandomizeButtonToShow();
 		// These buttons are re-enabled here because CloseBossBonusPopups turns them all off.
 		foreach(var item in buttonList) {
